The four list commands in the property editor's view model each carry their whole behaviour inline, and much of it is repeated. The same two-level null check before scrolling the view appears four times, Up and Down are near copies that differ only in direction, and the pair of Up/Down button refreshes is written out twice. A fix to one copy is easily missed in another. Please make each behaviour live in one place so the command properties are short and readable. Add, Delete, Up, Down, drag-and-drop reordering, button enablement and scrolling must all behave exactly as today.

The command properties do two jobs at once. Each one lazily builds a DelegateCommand, and each one also holds the full body of what the button does. The part that matters to a reader, what runs and when it is enabled, is spread around a block long enough that the enabling condition ends up far from the start of the command.

The most obvious repetition is the scrolling tail. All four bodies test parameter against null, assign it to a local named view of type PropertyControlView, and then test that local against null again. The second test can never give a different answer from the first, because the local is just the same reference. One check is enough, and it has the same effect for a null and a non-null view.

The second repetition is between Up and Down. Both look up ListItem2 in CurrentItemList, call MoveCurrentItem with that position and a neighbouring one, and then scroll the selected list. The only real difference is minus one against plus one. That is a parameter, so a single method taking the view and an offset covers both, and the two commands then state their direction in one visible argument.

The third is smaller. The ListItem2 setter and MoveCurrentItem each raise CanExecuteChanged on UpListCommand and then on DownListCommand. These two always go together, since both depend on the current selection, so I want one small method for the pair. In the setter the Delete notification stays in front of it, which keeps the order Delete, Up, Down.

For Add and Delete I move the bodies into named private methods too, even though each has only one caller. Leaving them inline while Up and Down become one-liners would give the four properties two different shapes for no reason. With all four delegating, every property reads the same way: build once, run this method, enabled under this condition. The conditions themselves stay where they are, untouched.

I considered going further and folding the lazy creation into a shared factory that takes the backing field by reference. I decide against it. The null-coalescing line is already short, a by-reference helper would have to evaluate delegates for each access, and it would hide the one thing the property is for. I also leave creation lazy rather than moving it into the constructor, because that would change when the commands come into being.

I keep lambdas as the arguments to DelegateCommand instead of passing method names directly. For Up and Down a lambda is needed anyway to supply the offset, and using the same form for all four keeps them uniform. It also means the constructor receives the same kind of argument as now, so I have no question about how its overloads resolve.

A worked example for Up: the current list is [A, B, C] and C is selected. Today IndexOf gives 2, MoveCurrentItem is called with 2 and 1, C is removed leaving [A, B], and inserting at 1 gives [A, C, B]. With the shared method the position is again 2, the offset is -1, the target is 1, and the result is [A, C, B]. For Down with A selected, the position is 0 and the offset 1, so the call is MoveCurrentItem(0, 1) and the list becomes [B, A, C], as it does now.

The missing-item case needs to stay the same too. If ListItem2 is not in the list, IndexOf returns -1. Today Up then calls MoveCurrentItem with -1 and -2, and Down calls it with -1 and 0. Either way reading the list at -1 raises an out-of-range exception, which is an ArgumentException and lands in the existing catch before anything is removed. The offset arithmetic yields the same pairs, and scrolling still follows when a view is supplied.

There is an existing hazard that I notice but do not touch. Down's enabling condition reads SelectedListIndex, while the move uses the position of ListItem2. If those two disagree and the last of three entries is moved down, the call is MoveCurrentItem(2, 3): the entry is removed first and the insert at 3 into a two-entry list then fails, so the entry is lost. That deserves its own decision about behaviour, and mixing it into a restructuring would make both harder to review.

MoveCurrentItem assigns ListItem2, whose setter already refreshes the buttons, and then refreshes Up and Down again. It is tempting to drop the second round. I keep it, because the setter has its own catch for ArgumentException, so the later refresh still happens even if the one inside the setter is cut short. Removing it would also change how many notifications subscribers receive, and nothing about tidying the code requires that.

Order inside Add and Delete matters, so the statements move as they are. Add copies ListItem, appends the copy, selects it as ListItem2, and only then hides the original and updates the selectable list. Delete finds the buffered entry by ItemClassType while ListItem2 still points at the entry to be removed, makes it visible, selects it as ListItem, and removes the current entry last. The explanatory comments travel with these statements, and the two Up/Down examples are joined beside the shared move.

Nothing public changes. The four command properties, the two selection properties and MoveCurrentItem keep their names and signatures, which matters because the view probably binds to the commands by name and calls the move directly for dragging. All the new methods are private and need no further imports, since PropertyControlView and FirstOrDefault are already used here.

For tests, I would pin the outcomes rather than the new methods. Executing Up with C selected in [A, B, C] should give [A, C, B] and leave C selected, and Down with A selected should give [B, A, C]. Each command should run with a null view without failing. Add should append a distinct copy and hide its source, and Delete should make the matching buffered entry visible and select it. Counting CanExecuteChanged on Up and Down across one successful move should show two raises each, which guards the repeated refresh I am deliberately keeping.

@@ -79,8 +79,7 @@
                 {
                     Model.ListItem2 = value;
                     DeleteListCommand.OnCanExecuteChanged();
-                    UpListCommand.OnCanExecuteChanged();
-                    DownListCommand.OnCanExecuteChanged();
+                    RefreshMoveCommands();
                 }
                 catch (ArgumentException e)
                 {
@@ -101,27 +100,7 @@
             {
                 return _addListCommand ?? (_addListCommand =
                     new DelegateCommand<PropertyControlView>(
-                        (parameter) =>
-                        {
-                            // Adds a copy rather than the selectable item itself, selects that
-                            // copy on the current side, then hides the original and pushes the
-                            // change to the model's selectable list.
-                            var newItem = ListItem.Copy();
-                            CurrentItemList.Add(newItem);
-
-                            ListItem2 = newItem;
-                            ListItem.Visibility = false;
-                            Model.UpdateSelectableItemList(ListItem);
-
-                            if (parameter != null)
-                            {
-                                PropertyControlView view = parameter;
-                                if (view != null)
-                                {
-                                    view.ScrollSelectedList();
-                                }
-                            }
-                        },
+                        (parameter) => AddListItem(parameter),
                         (parameter) => ListItem != null && CurrentItemList.Count < MAX_NUM));
             }
         }
@@ -132,30 +111,7 @@
             {
                 return _deleteListCommand ?? (_deleteListCommand =
                     new DelegateCommand<PropertyControlView>(
-                        (parameter) =>
-                        {
-                            // The buffered entry with the same ItemClassType is found before
-                            // ListItem2 is removed, is made visible again and is selected, which
-                            // also refreshes Add.
-                            var lValue = Model.SelectableItemListBuffer.
-                                FirstOrDefault(item => item.ItemClassType == ListItem2.ItemClassType);
-
-                            lValue.Visibility = true;
-                            Model.UpdateSelectableItemList(lValue);
-                            ListItem = lValue;
-
-                            CurrentItemList.Remove(ListItem2);
-
-                            if (parameter != null)
-                            {
-                                PropertyControlView view =
-                                    parameter;
-                                if (view != null)
-                                {
-                                    view.ScrollSelectableList();
-                                }
-                            }
-                        },
+                        (parameter) => DeleteListItem(parameter),
                         (parameter) => ListItem2 != null));
             }
         }
@@ -166,21 +122,7 @@
             {
                 return _upListCommand ?? (_upListCommand =
                     new DelegateCommand<PropertyControlView>(
-                        (parameter) =>
-                        {
-                            // Example: with [A, B, C] and C selected, position 2 moves to 1,
-                            // giving [A, C, B].
-                            int listPosition = CurrentItemList.IndexOf(ListItem2);
-                            MoveCurrentItem(listPosition, listPosition - 1);
-                            if (parameter != null)
-                            {
-                                PropertyControlView view = parameter;
-                                if (view != null)
-                                {
-                                    view.ScrollSelectedList();
-                                }
-                            }
-                        },
+                        (parameter) => MoveListItem(parameter, -1),
                         (parameter) => ListItem2 != null && SelectedListIndex != 0));
             }
         }
@@ -191,21 +133,7 @@
             {
                 return _downListCommand ?? (_downListCommand =
                     new DelegateCommand<PropertyControlView>(
-                        (parameter) =>
-                        {
-                            int listPosition = CurrentItemList.IndexOf(ListItem2);
-                            // Example: with [A, B, C] and A selected, position 0 moves to 1,
-                            // giving [B, A, C].
-                            MoveCurrentItem(listPosition, listPosition + 1);
-                            if (parameter != null)
-                            {
-                                PropertyControlView view = parameter;
-                                if (view != null)
-                                {
-                                    view.ScrollSelectedList();
-                                }
-                            }
-                        },
+                        (parameter) => MoveListItem(parameter, 1),
                         (parameter) => ListItem2 != null && !(SelectedListIndex == CurrentItemList.Count - 1)));
             }
         }
@@ -230,13 +158,68 @@
                 CurrentItemList.RemoveAt(from);
                 CurrentItemList.Insert(to, listItem);
                 ListItem2 = listItem;
-                UpListCommand.OnCanExecuteChanged();
-                DownListCommand.OnCanExecuteChanged();
+                RefreshMoveCommands();
             }
             catch (ArgumentException e)
             {
                 Logger.Error(e.ToString());
             }
+        }
+
+        private void AddListItem(PropertyControlView view)
+        {
+            // Adds a copy rather than the selectable item itself, selects that copy on the
+            // current side, then hides the original and pushes the change to the model's
+            // selectable list.
+            var newItem = ListItem.Copy();
+            CurrentItemList.Add(newItem);
+
+            ListItem2 = newItem;
+            ListItem.Visibility = false;
+            Model.UpdateSelectableItemList(ListItem);
+
+            if (view != null)
+            {
+                view.ScrollSelectedList();
+            }
+        }
+
+        private void DeleteListItem(PropertyControlView view)
+        {
+            // The buffered entry with the same ItemClassType is found before ListItem2 is
+            // removed, is made visible again and is selected, which also refreshes Add.
+            var lValue = Model.SelectableItemListBuffer.
+                FirstOrDefault(item => item.ItemClassType == ListItem2.ItemClassType);
+
+            lValue.Visibility = true;
+            Model.UpdateSelectableItemList(lValue);
+            ListItem = lValue;
+
+            CurrentItemList.Remove(ListItem2);
+
+            if (view != null)
+            {
+                view.ScrollSelectableList();
+            }
+        }
+
+        private void MoveListItem(PropertyControlView view, int offset)
+        {
+            // Examples with [A, B, C]: C selected and offset -1 moves position 2 to 1, giving
+            // [A, C, B]; A selected and offset 1 moves position 0 to 1, giving [B, A, C].
+            int listPosition = CurrentItemList.IndexOf(ListItem2);
+            MoveCurrentItem(listPosition, listPosition + offset);
+
+            if (view != null)
+            {
+                view.ScrollSelectedList();
+            }
+        }
+
+        private void RefreshMoveCommands()
+        {
+            UpListCommand.OnCanExecuteChanged();
+            DownListCommand.OnCanExecuteChanged();
         }
     }
 }
